A table command can be built with row index 255, but that row cannot be sent. The wire value is Index + 1, which wraps to 0, so the request addresses no valid row. A read then fails only later, when the reply is checked. Such an index should be refused when the command is created.

The command keeps a zero-based `Index` and sends `Index + 1` as a single byte in `GetData`. The comment there already admits that Index 255 wraps to 0 in the byte cast. Nothing stops a caller from passing 255 to either constructor, so the request goes out with row 0, which is outside the one-based numbering. For a Read or Insert, `SetData` then computes `data[1] - 1` from the echoed byte. If the device echoes 0, that gives -1, which differs from 255, and the code throws `IndexOutOfRangeException` with "-1 != 255". So the error shows up late, at parse time and after a round trip, and it looks like a bad reply rather than a bad argument. For other op codes nothing checks the row at all, so the wrapped request goes through without any sign of trouble.

The right place to catch this is the protected constructor. Both the public `Command148` constructor and `Command149` go through it, so one check covers both commands. I considered clamping the index or changing the arithmetic in `GetData`, but that would quietly address a different row than the caller asked for. Changing the wire encoding is not an option either. Throwing `ArgumentOutOfRangeException` with the parameter name and value fits what the caller actually got wrong. The file already throws fully qualified `System` exceptions, so I follow that style and need no new import.

The only rejected value is `byte.MaxValue`. Every other byte from 0 to 254 maps to 1 through 255 on the wire, exactly as today. For example, Index 59 still goes out as 60 and parses back as 59, and Index 0 still goes out as 1. Callers that build commands from small row counts, such as reading the default 60-row table, are unaffected. The comment in `GetData` about wrapping becomes false and must say instead that the sum always fits.

A test should pin down that constructing `Command148` or `Command149` with index 255 throws `ArgumentOutOfRangeException`. It should also check that index 254 still builds, and that its request carries 255 in byte 1.

@@ -21,6 +21,13 @@
         protected Command148(byte cmdNo, Device device, UserTableOpCodes opCode, byte index, float x, float y, string description)
             : base(cmdNo, device, description)
         {
+            // The wire carries Index + 1 in one byte, so 255 has no valid encoding and would wrap
+            // to row 0.
+            if (index == byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    "Index " + index + " cannot be sent; the highest usable index is " + (byte.MaxValue - 1));
+            }
             _opCode = opCode;
             Index = index;
             _x = x;
@@ -37,7 +44,8 @@
         {
             var data = new byte[10];
             data[0] = (byte)_opCode;
-            // Index 0 goes out as 1; Index 255 wraps to 0 in the byte cast.
+            // Index 0 goes out as 1; the constructor rejects Index 255, so the sum always fits in
+            // a byte.
             data[1] = (byte)(Index + 1);
             // X and Y go out with every op code; a read sends the zeros it was given.
             SetFloatValue(_x, data, 2);
